During an image download that changes the Windows build, each user's registry hive is copied into the scratchpad before it is fixed. When a user is then skipped, because the copy fails partway, the hive does not load, or the background apps key is missing, the copy stays there although nothing will ever move it into place. User hives can be large, and a machine may have many. Please have a skipped user's staged copy, and the hive logs beside it, removed from the scratchpad. Failing to remove them should only produce a warning, and users whose hives are fixed must see no difference.

The staging step clones a user's hive from the snapshot into the scratchpad and then hands the clone to FixUserHive. That method has two quiet ways out: the hive comes back null from loading, or SetBackgroundAppsKeySecurity returns false. In both cases it simply returns, no move is scheduled, and the live hive is left alone. That is right for the live hive, but the clone has lost its only purpose and nothing in these paths deletes it.

The cause is that FixUserHive returns void, so the staging method cannot tell a scheduled hive from an abandoned one. The failed clone has a similar gap: when SafeCloneFileWithMeta returns false the staging method returns at once, and a copy that broke off partway could leave a partial file. The missing key matters most, because the comment there treats it as an expected situation and not as a fault, so a full hive copy can be left over on a perfectly healthy machine.

I want the staging method to own the cleanup, since it creates the copy. FixUserHive will return a bool: false on its two early exits, true once the move has been scheduled and the live hive's logs have been handled. The staging method then discards the copy on a false result, and also when the clone fails. Deleting inside FixUserHive at each early return would be worse, because both returns sit inside the using block, the second while the hive is still loaded, and a loaded hive file is held open. Waiting for the bool means the hive has been disposed before any delete is attempted.

I considered a try/finally around the call, so that an exception would also trigger the cleanup. I decided against it, because the move is scheduled before CleanHiveLogs runs. If CleanHiveLogs threw, a finally block that saw no success would delete a file that is already due to replace the live hive after boot. Leaving a copy behind when something throws is the smaller harm, and exceptions keep travelling exactly as they do today. The cleanup therefore covers the skip paths only.

Loading a hive can also create log files next to it, so the cleanup covers the copy plus the same path with .LOG1 and .LOG2 appended. File.Delete does nothing when a file is absent, which suits a clone that failed before any log existed. Each file gets its own try, so a locked hive does not keep its logs from being removed. IOException and UnauthorizedAccessException become warnings, because a leftover file is no reason to stop work on the remaining users. Anything else is unexpected and is allowed to surface.

Take a live hive at C:\Users\user1\NTUSER.DAT staged at S:\pad\Users\user1\NTUSER.DAT, with no background apps key inside. Today the key step returns false, FixUserHive returns, and the staged NTUSER.DAT remains with any logs beside it. With the change FixUserHive returns false, and NTUSER.DAT, NTUSER.DAT.LOG1 and NTUSER.DAT.LOG2 under S:\pad\Users\user1 are deleted. For a second user whose key is present, the move is scheduled, the live logs are cleaned, the result is true, and the staged file stays in place for the boot-time move, as it does now.

The mirrored parent folders stay. They are tiny, and another staged file may share part of the path, so removing them would need checks that bring little. The discard relies on each user having a separate staged path, which the mirrored layout probably guarantees. The comment at the top of the file should also mention the cleanup, and System.IO has to be imported for the delete and its exception type.

A test should pin down four outcomes using a real temporary directory: a null loaded hive, a missing key and a failed clone each leave no staged file or logs, while a successful fix leaves the staged file where it is with its move scheduled. A further case should hold the staged file open during the discard and confirm that the next user is still processed. The case I would guard most carefully is the successful one, since deleting a scheduled file would be far worse than leaving an unused one.

@@ -5,10 +5,12 @@
  * MirageUser. Its BackgroundAccessApplications key then gets the inherit-all security buffer
  * fetched once in OnPreCommit. Only when every step succeeds is the fixed file scheduled to
  * replace the live hive after boot, with the live hive's logs cleaned through the same pivot
- * drafter. Any failure skips just that user.
+ * drafter. Any failure skips just that user. The staged copy of a skipped user, with the hive
+ * logs beside it, is deleted from the scratchpad.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.SerializedObjects;
@@ -89,13 +91,20 @@
             }
             if (!SafeCloneFileWithMeta(userHiveInVss, userHiveInScratchpad))
             {
+                // A failed clone may still have left a partial file behind.
+                DiscardStagedHive(userHiveInScratchpad);
                 return;
             }
             // Only a hive that was cloned successfully is loaded and scheduled.
-            FixUserHive(liveUserHivePath, pivotDrafter, userHiveInScratchpad);
-        }
-
-        private void FixUserHive(string liveUserHivePath, IPivotDrafter pivotDrafter, string userHiveInScratchpad)
+            if (!FixUserHive(liveUserHivePath, pivotDrafter, userHiveInScratchpad))
+            {
+                // No move was scheduled, so nothing will use the staged copy.
+                DiscardStagedHive(userHiveInScratchpad);
+            }
+        }
+
+        // Returns true only when the fixed hive was scheduled to replace the live one.
+        private bool FixUserHive(string liveUserHivePath, IPivotDrafter pivotDrafter, string userHiveInScratchpad)
         {
             // Disposing the loaded hive at the end of this block releases it before the move is
             // scheduled.
@@ -104,14 +113,14 @@
                 if (hive == null)
                 {
                     logger.WarnFormat("Failed loading user hive from '{0}'", userHiveInScratchpad);
-                    return;
+                    return false;
                 }
 
                 // A missing key means no replacement is scheduled, and the live hive stays
                 // untouched.
                 if (!SetBackgroundAppsKeySecurity())
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -120,6 +129,7 @@
             // Runs only after the move is scheduled, so logs are cleaned only for hives that will
             // be replaced.
             T.Self.CleanHiveLogs(liveUserHivePath, pivotDrafter);
+            return true;
         }
 
         private bool SetBackgroundAppsKeySecurity()
@@ -172,6 +182,29 @@
             }
         }
 
+        private static void DiscardStagedHive(string userHiveInScratchpad)
+        {
+            // Loading a hive can create log files next to it, so they are removed with the copy.
+            string[] stagedFiles =
+            {
+                userHiveInScratchpad,
+                userHiveInScratchpad + ".LOG1",
+                userHiveInScratchpad + ".LOG2"
+            };
+            foreach (string stagedFile in stagedFiles)
+            {
+                try
+                {
+                    // Does nothing when the file does not exist.
+                    File.Delete(stagedFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.WarnFormat("Unable to delete staged file '{0}', Error: {1}", stagedFile, ex.Message);
+                }
+            }
+        }
+
         private static ILoadedHive SafeCreateLoadedHive(string userHiveInScratchpad)
         {
             try
